The label-and-arrow update is written out three times in the stat row: once in each SetData overload and once in Hide. Each copy repeats the same null checks on the label and both arrows. That makes it easy for one path to drift from the others when the display rules change. The rows must look exactly as they do today, and callers must see the same visibility flag.

Today the numeric SetData, the string SetData and Hide all perform the same three guarded steps. Each checks m_Text and writes a string into it. Each then checks m_UpObj and m_DownObj and calls SetActive on them. The only differences are which string goes into the label and which booleans go to the two arrows. The numeric overload passes CreateText's result with `_value > 0` and `_value < 0`. The string overload passes the caller's text with false and false. Hide passes string.Empty with false and false. That is about thirty lines of near-copies. If someone later adds a third arrow or a colour change, they would have to remember all three places.

I want one private method that takes the label text and the two arrow states and does the guarded writes. The three public entry points then say only what differs between them. I am keeping the m_IsVisible assignments in the callers and in their current positions. SetData sets the flag to true before touching the objects. Hide sets it to false after clearing them. The order in which the flag changes relative to SetActive therefore stays as it is. I considered folding the flag into the helper as a fourth parameter. That would force a single position for the flag and quietly reorder one of the paths, so I am not doing it.

The zero case keeps its early return into Hide. SetData(0, …) still clears the label, turns both arrows off and leaves IsVisible false. For 3 with eAttack, the label gets CreateText(3, eAttack), the up arrow turns on and the down arrow turns off, the same as now. For -3 the arrows swap. SetData("foo") still writes "foo" and turns off both arrows. The comment about exactly one arrow showing moves next to the call that computes the two booleans, so it stays true. The null tolerance moves into the helper unchanged: a row whose m_DownObj is null still gets its label and up arrow set.

There is one subtle shift. CreateText used to run only when m_Text was non-null. Now its result is computed before the helper checks the label. CreateText only reads text data and formats a string, so this is probably harmless. It does mean a row with no label now performs that lookup. A caller that loops over the whole parameter list with SetData(value, type) still gets the same label and arrow state per row.

A test should pin these down, comparing against the current behaviour:
- SetData(0, …) leaves IsVisible false and both arrows inactive.
- SetData(5, eSpeed) activates only the up arrow, and SetData(-5, eSpeed) activates only the down arrow.
- The string overload always deactivates both arrows.
- Hide after a positive SetData empties the label.
- A row whose arrow was swapped through CreateUpIcon picks up the correct active state on the next call.

@@ -56,20 +56,9 @@
 
         m_IsVisible = true;
 
-        if (m_Text != null)
-        {
-            m_Text.text = CreateText(_value, _type);
-        }
-        if (m_UpObj != null)
-        {
-            // Exactly one arrow shows for a nonzero value: 3 turns on the up arrow and turns off
-            // the down arrow, and -3 does the reverse.
-            m_UpObj.SetActive(_value > 0);
-        }
-        if (m_DownObj != null)
-        {
-            m_DownObj.SetActive(_value < 0);
-        }
+        // Exactly one arrow shows for a nonzero value: 3 turns on the up arrow and turns off
+        // the down arrow, and -3 does the reverse.
+        ApplyRow(CreateText(_value, _type), _value > 0, _value < 0);
     }
 
     /// <summary>
@@ -79,18 +68,7 @@
     {
         m_IsVisible = true;
 
-        if (m_Text != null)
-        {
-            m_Text.text = text;
-        }
-        if (m_UpObj != null)
-        {
-            m_UpObj.SetActive(false);
-        }
-        if (m_DownObj != null)
-        {
-            m_DownObj.SetActive(false);
-        }
+        ApplyRow(text, false, false);
     }
 
     /// <summary>
@@ -116,19 +94,28 @@
     /// </summary>
     public void Hide()
     {
+        ApplyRow(string.Empty, false, false);
+        m_IsVisible = false;
+    }
+
+    /// <summary>
+    /// 表示内容の反映.
+    /// </summary>
+    private void ApplyRow(string _text, bool _showUp, bool _showDown)
+    {
+        // Each step skips a label or arrow that is null, so the remaining parts still update.
         if (m_Text != null)
         {
-            m_Text.text = string.Empty;
+            m_Text.text = _text;
         }
         if (m_UpObj != null)
         {
-            m_UpObj.SetActive(false);
+            m_UpObj.SetActive(_showUp);
         }
         if (m_DownObj != null)
         {
-            m_DownObj.SetActive(false);
+            m_DownObj.SetActive(_showDown);
         }
-        m_IsVisible = false;
     }
 
     public string CreateText(int _value, ParamType _type)
